Shapes added with InsertOneShape are only half usable. They can be looked up by Description, but not by ShapeName, DescriptionCh or DescriptionEn. Assigning one to SelectedShape throws, and nothing lets a picker offer them beside the loaded shapes. Please make inserted shapes full choices: listed together with the loaded ones with change notification, findable under all four names, and selectable, also directly by name. If the selected inserted shape is replaced by one with the same Description, the selection should follow. Loaded shapes keep precedence in lookup, and foreign shapes are still refused.

InsertOneShape puts a shape into ShapeDictionary under its Description, and from then on the class treats it as a second-class member. FindOneShape tries ShapeList first with four name fields, then asks the dictionary only whether it has the requested string as a key. The SelectedShape setter does not ask the dictionary at all: its one test is ShapeList.Contains(value). So an inserted shape can be handed back by a lookup and then refused as a selection by the same object.

A concrete case shows both halves. Suppose ShapeList holds one shape described as "circle", and I insert a shape whose Description is "star5" and whose ShapeName is "Star". Today FindOneShape("star5") returns it through the key. FindOneShape("Star") finds no match in the list, finds no key "Star", and throws the ApplicationException. Assigning the star to SelectedShape fails ShapeList.Contains and throws the InvalidOperationException. What I want is that both lookups return the star and the assignment succeeds.

The simplest idea would be to have InsertOneShape add to ShapeList as well. I decide against it. ShapeList is a public, settable list that code outside the class already reads, including by position: the geometry tool falls back to its first entry when no template is set. Mixing inserted shapes in would change what that list contains for everyone, and assigning a new list would silently drop them. A plain List also raises nothing when something is added to it. Keeping the two stores apart and giving callers a combined view leaves ShapeList meaning exactly what it means now.

The combined view is a read-only property, AllShapes: the entries of ShapeList first, then the inserted shapes. I build it with Union rather than Concat, because nothing prevents a caller from inserting a shape that is also in the list, and a picker should not show it twice. It returns a fresh snapshot on each read, so someone walking through it is not broken by an insertion halfway. The geometry tool checks ShapeList for null, so a null list is something callers think possible, and the view treats it as empty.

Because the view depends on both stores, its notification has to come from both. The ShapeList setter already raises OnPropertyChanged for "ShapeList", and it now raises "AllShapes" right after it. InsertOneShape raises nothing today; it will raise "AllShapes" whether the shape is new or replaces another. Adding directly to the ShapeList instance stays silent, as it does today. The view is correct the next time it is read, but no event announces it, and I do not try to solve that here.

In the SelectedShape setter I widen the membership test to cover ShapeDictionary.ContainsValue as well as ShapeList.Contains. The dictionary is asked first, so an inserted shape is selectable even while ShapeList is null. For any shape that was not inserted, evaluation falls through to the same ShapeList.Contains call as before, with the same outcome. A foreign shape still gets the same exception with the same text. Assigning null while something is selected still throws unless the list contains a null entry, because InsertOneShape reads s.Description and so never stores null.

Lookup needs more care, because saved strokes probably depend on the order in which names resolve. The order today is list by any of four names, then dictionary by Description key. I keep both steps in place and add a third: inserted shapes matched by the same four fields. A string that resolves today therefore resolves to the same shape afterwards. Only a string that would have ended in the exception gets the extra chance, and if that fails too, the same ApplicationException is thrown.

The four-way comparison would now appear twice, so I pull it into a small private helper, HasName. That keeps the list and the inserted shapes from drifting apart when a name field is added later. If two inserted shapes share a ShapeName, which one wins depends on the dictionary's enumeration order. That is insertion order in practice, since nothing is ever taken out, but it is not promised by the library. The comment says so, and Description remains the exact way to reach a particular inserted shape.

Making inserted shapes selectable creates one new situation: the selected shape can be replaced. InsertOneShape overwrites the entry when the Description already exists. If the star above is selected and I insert a second shape described as "star5", a widened setter on its own would leave SelectedShape pointing at the first star, which is in neither store and which the setter itself would refuse. With the new lines, SelectedShape becomes the second star and the usual notification goes out for it.

The selection should move only when the old shape has really gone. If the replaced shape also sits in ShapeList, it is still a valid choice, and moving the selection away would change what happens today for a loaded shape. So the condition is that the selection equals the replaced shape and AllShapes no longer contains it. The same test covers inserting the same instance twice: it is still present afterwards, so nothing moves. It also covers a shape that is stored under two keys because its Description was altered between insertions.

Order matters in that branch too. I store the new shape, raise "AllShapes", and only then move the selection. A control bound to both properties then already has the new shape among its items when it is told to select it. The other way round, it would be asked to select something it does not yet hold.

For choosing by name I add SelectOneShape, which resolves through FindOneShape, assigns the result and returns it. Callers that hold only a name otherwise have to pair the two steps themselves, and here both steps agree on which shapes count. An unknown name throws from the lookup before the assignment is reached, so the current selection survives a failed call. I leave out a variant that reports failure by return value, since the lookup already has its own convention.

Some comments become false and need mending: the summary at the top that says inserted shapes cannot become SelectedShape, the remark in the setter, and the one in the loader explaining why selection happens last. The loader's order is still right, because a shape that is in neither store is still rejected. One thing remains for later: the whiteboard copies the tool box's selection back only when ShapeList contains it, so an inserted shape picked there does not reach SelectedShape until that check reads the combined view.

Tests should pin down an inserted shape being found under each of its four names, a loaded shape winning over an inserted one that shares a name, and selection of an inserted shape both directly and by name. They should check that a foreign shape and an unknown name still throw and leave the selection alone. For replacement I want three cases: the selected inserted shape is replaced and the selection follows, an unselected one is replaced and the selection stays, and a selected shape that is also in ShapeList stays selected. Finally, "AllShapes" should be raised on insertion, on replacement and on assigning a new list, with a shape present in both stores listed once.

@@ -1,8 +1,9 @@
 /*
  * Holds shapes loaded from an XML file, tracks one selected shape from that list, and keeps a
  * separate dictionary keyed by Description. FromXml fills the list and selects its first entry.
- * FindOneShape searches the list before the dictionary, so shapes added by InsertOneShape can be
- * found by name but cannot become SelectedShape.
+ * FindOneShape searches the list before the dictionary. Shapes added by InsertOneShape stay out
+ * of ShapeList, but they can be found by name, can become SelectedShape, and are offered together
+ * with the loaded shapes by AllShapes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,25 @@
                 }
                 _shapeList = value;
                 OnPropertyChanged("ShapeList");
-            }
-        }
+                OnPropertyChanged("AllShapes");
+            }
+        }
+
+        /// <summary>
+        /// 所有可选择的图形: 先是图形集合, 然后是插入的图形.
+        /// </summary>
+        public IEnumerable<OneShape> AllShapes
+        {
+            get
+            {
+                // A snapshot, so that inserting a shape does not disturb a caller that is still
+                // enumerating. Union lists a shape that is in both places only once.
+                return (ShapeList ?? Enumerable.Empty<OneShape>())
+                    .Union(ShapeDictionary.Values)
+                    .ToList();
+            }
+        }
+
         /// <summary>
         /// 当前所选择的形状.
         /// </summary>
@@ -49,13 +67,14 @@
             }
             set
             {
-                // Any value other than the current one must already be in ShapeList, so going back
-                // to null throws unless the list holds a null entry.
+                // Any value other than the current one must already be in ShapeList or have been
+                // added by InsertOneShape, so going back to null throws unless the list holds a
+                // null entry.
                 if (Object.Equals(_selectedShape, value))
                 {
                     return;
                 }
-                if (ShapeList.Contains(value))
+                if (ShapeDictionary.ContainsValue(value) || ShapeList.Contains(value))
                 {
                     _selectedShape = value;
                     OnPropertyChanged("SelectedShape");
@@ -76,21 +95,50 @@
         public OneShape FindOneShape(string shapeName)
         {
             // Any of the four name fields can match, and the first list entry wins. The
-            // dictionary, keyed by Description alone, is checked only when nothing in the list
-            // matches.
-            var shape = ShapeList.FirstOrDefault(s => s.Description == shapeName
-                        || s.ShapeName == shapeName
-                        || s.DescriptionCh == shapeName
-                        || s.DescriptionEn == shapeName
-                        );
+            // inserted shapes are checked only when nothing in the list matches.
+            var shape = ShapeList.FirstOrDefault(s => HasName(s, shapeName));
             if (shape != null)
             {
                 return shape;
             }
+            // Description is the key, so it is exact and goes before the other names. Several
+            // inserted shapes may share one of those, and then any of them can be returned.
             if (ShapeDictionary.ContainsKey(shapeName))
                 return ShapeDictionary[shapeName];
+            shape = ShapeDictionary.Values.FirstOrDefault(s => HasName(s, shapeName));
+            if (shape != null)
+            {
+                return shape;
+            }
             //不是有效的形状
             throw new ApplicationException("无法找到名称为" + shapeName + "的图形对象!");
+        }
+
+        /// <summary>
+        /// 根据输入的名称选择图形, 名称的查找规则与FindOneShape相同.
+        /// </summary>
+        /// <param name="shapeName"></param>
+        /// <returns>被选择的图形</returns>
+        public OneShape SelectOneShape(string shapeName)
+        {
+            // An unknown name throws here, before the current selection is touched.
+            var shape = FindOneShape(shapeName);
+            SelectedShape = shape;
+            return shape;
+        }
+
+        /// <summary>
+        /// 图形的任意一个名称是否与输入的名称相同
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="shapeName"></param>
+        /// <returns></returns>
+        private static bool HasName(OneShape s, string shapeName)
+        {
+            return s.Description == shapeName
+                || s.ShapeName == shapeName
+                || s.DescriptionCh == shapeName
+                || s.DescriptionEn == shapeName;
         }
 
         /// <summary>
@@ -130,7 +178,7 @@
                 }
             }
             // Selection comes after all shapes are added, because the SelectedShape setter rejects
-            // shapes not yet in ShapeList.
+            // shapes that are neither in ShapeList nor inserted.
             if (shapes.ShapeList.Count != 0)
             {
                 shapes.SelectedShape = shapes.ShapeList[0];
@@ -153,11 +201,20 @@
             {
                 // A later shape with the same Description replaces the earlier one, so each
                 // Description maps to one shape.
+                var replaced = ShapeDictionary[s.Description];
                 ShapeDictionary[s.Description] = s;
+                OnPropertyChanged("AllShapes");
+                // A selected shape that is no longer available hands the selection to its
+                // replacement. One that is still in ShapeList stays selected.
+                if (Object.Equals(SelectedShape, replaced) && !AllShapes.Contains(replaced))
+                {
+                    SelectedShape = s;
+                }
             }
             else
             {
                 ShapeDictionary.Add(s.Description, s);
+                OnPropertyChanged("AllShapes");
             }
         }
     }
